The authentication tests cover a single login, the refusals, the super-administrator and one refresh. They never log a second user in over a first one. They never check that the principal's role-object check agrees with a successful login, and never check that the super-administrator test turns down a wrong password. A refresh is checked only for a plain flag, not for a change of role that the principal should reflect. Extend the tests so these paths are pinned down: switching users, leaving super-administrator status, and a role change reaching the principal after a refresh.

Today the first test logs "ana" in with the "Nominas" role and checks the current user, its id and name, the authenticated principal and its string role check. The role-object overload of IsInRole on the cast Principal<Permiso, Empresa, PermisoDto, EmpresaDto, RolDto> appears only in the refusal test, and only in its negative form. So nothing shows that the two role checks agree once a user is in. If the Rol overload compared something other than the name, or looked at the wrong field, no test would notice. I want the positive counterpart next to the string check. I also want a negative check for a role the user lacks, "Contabilidad", so the assertion cannot pass just because the principal answers yes to everything.

The bigger gap is that every test logs in at most once. The provider keeps the instance it returned as the current user, and it rewrites Thread.CurrentPrincipal. A second successful login has to replace both. A stale current user would mean the id, the name and the permissions of the previous person leak into the next session. That is the most consequential state this class holds, and it has no coverage. I am adding a test where "ana" with "Nominas" and company 1 logs in, then "eva" with "Contabilidad" and company 2 logs in. After that the current user must be the very object returned for "eva", as Assert.Same shows. Its id must be eva's stored id and differ from ana's, and its name must be "eva". Its single permission must point at company 2. The principal must now be in "Contabilidad" and no longer in "Nominas". Giving the two users different roles and different ambits is deliberate. It makes every leftover piece of ana's state show up as a failed assertion rather than a coincidental pass.

Under the present tests, logging in as ana and then eva is simply never exercised, so a provider that ignored the second login would still pass the whole file. With the new test, such a provider leaves GetCurrentUserName returning "ana" where "eva" is expected, and IsInRole("Nominas") returning true where false is expected.

The super-administrator test has a similar one-sidedness. It shows that SuperAdmin.Login with "r00t" wins over a stored user who has the same login, and that IsSuperAdmin answers true for that pair. It never shows that IsSuperAdmin answers false. A stub that always returned true would pass. The stored user in that test already has the password "otra", so asking IsSuperAdmin(SuperAdmin.Login, "otra") is the natural check. It must be false: the login matches, but the hash of "otra" with that login is not SuperAdmin.Hash. An ordinary pair, "ana" and "secreto", must also be false.

CurrentUserIsSuperAdmin has the same weakness. It is checked as true after the super-administrator logs in, and as false in the first test where nobody but ana ever logs in. Nothing shows that it goes back to false when an ordinary user logs in after the super-administrator. I add "ana" to that test, log her in after the root login and assert the flag is false. This overlaps with the switching test in spirit. It belongs here, though, because the super-administrator is probably produced by a separate provider, and its replacement is the path most likely to be special-cased.

The refresh test shows that IsAdmin reaches the current user only after SaveOrUpdate and RefreshCurrentUserIntoIdentity. The method name promises more than that: the refreshed user is put into the identity. A flag on the user object says nothing about the principal. So I add a test that starts ana with no role and checks that the principal is not in "Nominas". It then gives the stored copy the "Nominas" role and saves it. It checks that the principal still answers false before the refresh, and that after the refresh both the current user's role name and the principal's IsInRole("Nominas") answer true. The check before the refresh matters. It keeps the test honest about the copy semantics the file header describes: the repository keeps a copy, and the cached user changes only when refreshed.

I assign stored.Role directly, the same way the existing test sets stored.IsAdmin on the object AddUser returns. AddUser already accepts a role as its third argument, so Role is almost certainly a settable property on the user. That still has to be checked against the entity, but it is the straightforward reading. I also pass no role to AddUser in that test. The existing two-argument calls show that form is accepted, and it gives a clean starting state without the role.

I considered asserting what a refusal does after a successful login. Does it keep the previous user or clear it? The header only says that a refusal leaves the fixture's empty principal as it was. It says nothing about an authenticated one, and guessing the rule would put an invented behaviour into the test. I leave that out. Likewise I do not touch the refusal test. Its message-equality check and its three refusals already say what they should.

The header comment describes what the class exercises, so it has to mention the new ground: a second login replacing the first, and a refresh carrying a role change into the principal. No existing assertion is loosened or removed. Every new check uses members the file already calls, in the same way: AuthenticateUser, GetCurrentUser, GetCurrentUserId, GetCurrentUserName, IsSuperAdmin, CurrentUserIsSuperAdmin, RefreshCurrentUserIntoIdentity, Repository.SaveOrUpdate, AddUser, Permit, and the principal cast. The existing imports cover everything, including System.Linq for Single.

What the new tests pin down is a set of contracts. The most recent successful login owns the current user and the principal. The super-administrator status is tied to that login and not sticky. The role-object and string role checks agree. A refresh updates the principal as well as the user object, and not before it runs.

@@ -3,7 +3,8 @@
  * loads the user with its role and permissions, makes it the current user and authenticates
  * Thread.CurrentPrincipal. A refusal leaves the fixture's empty principal as it was. The
  * super-administrator provider is asked before stored users, and the current user is a loaded copy
- * that changes only when refreshed.
+ * that changes only when refreshed. A later login replaces the current user and the principal's roles,
+ * including a super-administrator's, and a refresh carries a role change into the principal.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,32 @@
             Assert.Equal("ana", Authentication.GetCurrentUserName());
             Assert.True(Thread.CurrentPrincipal.Identity.IsAuthenticated);
             Assert.True(Thread.CurrentPrincipal.IsInRole("Nominas"));
+            Assert.False(Thread.CurrentPrincipal.IsInRole("Contabilidad"));
+            // The role object check must agree with the string check once the user is in.
+            Assert.True(((Principal<Permiso, Empresa, PermisoDto, EmpresaDto, RolDto>)Thread.CurrentPrincipal).IsInRole(new Rol { Name = "Nominas" }));
             Assert.False(Authentication.CurrentUserIsSuperAdmin());
+        }
+
+        [Fact]
+        public void A_second_login_replaces_the_current_user_and_its_roles()
+        {
+            var madrid = new Empresa { Id = 1 };
+            var sevilla = new Empresa { Id = 2 };
+            // Different roles and ambits, so anything left over from ana fails an assert below.
+            var ana = AddUser("ana", "secreto", new Rol { Name = "Nominas" }, Permit("AccesoEmpresas", madrid));
+            var eva = AddUser("eva", "clave", new Rol { Name = "Contabilidad" }, Permit("AccesoEmpresas", sevilla));
+
+            Authentication.AuthenticateUser("ana", "secreto");
+            var user = Authentication.AuthenticateUser("eva", "clave");
+
+            Assert.Same(user, Authentication.GetCurrentUser());
+            Assert.Equal(eva.Id, Authentication.GetCurrentUserId());
+            Assert.NotEqual(ana.Id, Authentication.GetCurrentUserId());
+            Assert.Equal("eva", Authentication.GetCurrentUserName());
+            Assert.Equal(2, user.Permissions.Single().Ambit.Id);
+            Assert.True(Thread.CurrentPrincipal.Identity.IsAuthenticated);
+            Assert.True(Thread.CurrentPrincipal.IsInRole("Contabilidad"));
+            Assert.False(Thread.CurrentPrincipal.IsInRole("Nominas"));
         }
 
         [Fact]
@@ -69,6 +95,14 @@
             Assert.Equal(SuperAdmin.Hash, user.HashedPassword);
             Assert.True(Authentication.IsSuperAdmin(SuperAdmin.Login, "r00t"));
             Assert.True(Authentication.CurrentUserIsSuperAdmin());
+            // The stored password of the same login and an ordinary user are not the super-administrator.
+            Assert.False(Authentication.IsSuperAdmin(SuperAdmin.Login, "otra"));
+            Assert.False(Authentication.IsSuperAdmin("ana", "secreto"));
+
+            // An ordinary login after the super-administrator's takes the status away.
+            AddUser("ana", "secreto");
+            Authentication.AuthenticateUser("ana", "secreto");
+            Assert.False(Authentication.CurrentUserIsSuperAdmin());
         }
 
         [Fact]
@@ -86,5 +120,23 @@
             Authentication.RefreshCurrentUserIntoIdentity();
             Assert.True(Authentication.GetCurrentUser().IsAdmin);
         }
+
+        [Fact]
+        public void Refreshing_carries_a_new_role_into_the_principal()
+        {
+            var stored = AddUser("ana", "secreto");
+            Authentication.AuthenticateUser("ana", "secreto");
+            Assert.False(Thread.CurrentPrincipal.IsInRole("Nominas"));
+
+            // As with the flag above, the saved role reaches the principal only after the refresh.
+            stored.Role = new Rol { Name = "Nominas" };
+            Repository.SaveOrUpdate(stored);
+            Assert.False(Thread.CurrentPrincipal.IsInRole("Nominas"));
+
+            Authentication.RefreshCurrentUserIntoIdentity();
+            Assert.Equal("Nominas", Authentication.GetCurrentUser().Role.Name);
+            Assert.True(Thread.CurrentPrincipal.Identity.IsAuthenticated);
+            Assert.True(Thread.CurrentPrincipal.IsInRole("Nominas"));
+        }
     }
 }
